Exporting a document to a byte array always runs a full measure and arrange pass on it first. For formats that read no layout values, this costs time on large documents for nothing. Callers should be able to switch that step off, while the default stays as it is today.

Today the byte-array `Export(RadDocument)` overload calls `document.EnsureDocumentMeasuredAndArranged()` unconditionally, then writes into a `MemoryStream` through the abstract `Export(document, ms)`. The comment gives the reason: the exporter may read measured values from the document. That holds for layout-sensitive formats. It does not hold for every provider that derives from this base. A format that only walks the document's content still pays for a complete layout pass on every byte-array export, and a caller can skip it only by calling the stream overload instead.

I want a plain on/off setting on the provider that the byte-array export checks before measuring. It defaults to true, so every existing caller and subclass behaves exactly as now. Making it a settable instance property lets a caller configure one provider instance and reuse it. I also considered a virtual getter that only subclasses could override, but that would leave the decision with provider authors. The cost usually matters to the caller, who knows whether the output needs layout, so a public setter fits better. The setting only guards the measuring step in the byte-array overload. The stream overload is abstract and does no measuring here, so there is nothing for it to guard there.

Edge cases: if a caller turns the setting off for a format that does read measured values, the export sees whatever layout state the document already has. That is the caller's choice, and the property's summary states what the flag controls and its default. The existing comment above the call has to say that the step can now be turned off.

With a fresh provider, `Export(doc)` measures `doc` and then exports, the same as before. With `MeasureDocumentBeforeExport = false`, `Export(doc)` goes straight to `Export(doc, ms)` and returns `ms.ToArray()` without calling `EnsureDocumentMeasuredAndArranged`. A test should pin down both the true default and that the flag, once cleared, skips the layout call.

@@ -47,6 +47,18 @@
             }
         }
 
+        private bool measureDocumentBeforeExport = true;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Export(RadDocument)"/> measures and arranges the
+        /// document before exporting it. Defaults to true.
+        /// </summary>
+        public bool MeasureDocumentBeforeExport
+        {
+            get { return this.measureDocumentBeforeExport; }
+            set { this.measureDocumentBeforeExport = value; }
+        }
+
         #endregion
 
         #region Public members
@@ -90,8 +102,11 @@
         public virtual byte[] Export(RadDocument document)
         {
             // The layout is finished before export, since the exporter may read measured values
-            // from the document.
-            document.EnsureDocumentMeasuredAndArranged();
+            // from the document. Callers whose format reads no measured values can turn this off.
+            if (this.MeasureDocumentBeforeExport)
+            {
+                document.EnsureDocumentMeasuredAndArranged();
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
